The roster row builder for the drop-player page has grown into one long header method that builds all five header cells inline, from the drop control to the separator. The same pieces are written out several times: the navy separator line, the zero-spacing horizontal rows, and the page-command bindings with their "." parameter. The stats row's separator span is a literal 7 that has to be kept equal to the stats list by hand. I want the row builders restructured into small per-cell pieces, with each repeated construct defined once. The stats separator should follow the stats list automatically. Rows must look and respond exactly as they do now.

Today CreatePlayerHeaderGrid does everything in one body. It sets up the 54/3 row and 44/54/star/80 column grid, then builds the drop control (border frame, circle frame, minus ImageButton), the headshot, the details stack with its three inner rows, the projection stack and the separator. Each child gets its Grid.SetRow and Grid.SetColumn calls scattered through the body, followed by grid.Children.Add. Finding out what sits in column 2 means scrolling past roughly fifty lines of the drop control and headshot. The placement calls also sit far from the column definitions they refer to.

Several constructs are repeated verbatim. The separator BoxView, with height 1, a 0,1,0,1 margin and the SeparatorNavy colour, is built once at the bottom of the header grid and again at the bottom of the stats grid. The next-game row and the bye-week row are both horizontal StackLayouts with Spacing 0, Margin 0 and Padding 0, spelled out twice. The pair of bindings that points a command at the page's view model appears three times: "BindingContext.X" with source: this, plus "." as the parameter. It is inline on the drop ImageButton, inline on the player-card tap, and again inside CreateDropPlayerTap. CreateDropPlayerTap only works for DropPlayerCommand, so the name label could not reuse it and builds its own recognizer by hand.

The most concrete weakness is in CreatePlayerStatsGrid. The column count comes from statPaths.Length in two loops, but the separator's Grid.SetColumnSpan is a literal 7. A comment beside it admits that the 7 must equal statPaths.Length. With the seven paths listed today, the result is correct: seven star columns and a separator spanning seven. If someone adds an eighth path, the loops create eight columns and eight labels, but the separator still spans 7. The line then stops one column short of the right edge. Nothing flags this at build time.

I will turn the header method into a short composer. After the column definitions it places five cells, one call each: a drop control at row 0 column 0, the headshot at 0/1, the details at 0/2, the projection at 0/3, and a separator at row 1 spanning 4 columns. The two layout comments that explained column placements move next to those placement calls. One explains why the 80 column plus End alignment and a 5 right margin keep the projection flush. The other explains why the separator spans all four columns. Each cell gets its own private builder that returns its view and knows nothing about the grid: CreateDropControl, CreateHeadshot, CreatePlayerDetails, CreateProjection. The details builder in turn composes CreateNameRow, CreateNextGameRow and CreateByeWeekRow.

Placement goes through one small static helper, AddToGrid. It sets row, column and column span, then adds the view. I prefer this to keeping SetRow and SetColumn inside each cell builder because the builders then stay free of grid coordinates. All coordinates live in the composer, next to the definitions they index. The span defaults to 1. Xamarin's attached ColumnSpan already defaults to 1, so setting it explicitly for single cells changes nothing.

For the shared pieces I will add CreateRowSeparator and CreateHorizontalRow. They return exactly the BoxView and StackLayout property sets that are written inline today. Both grids' separators and both horizontal rows then come from one definition. A later colour or margin change for the separator cannot drift between the header and the stats row.

The command bindings collapse into BindToPageCommand. It takes a target, the command property, the parameter property and a command name, and it sets the "BindingContext." + name binding with source: this and the "." parameter binding. The explanation that sits above the drop button today moves into its summary: source: this resolves the command on the page's view model, and "." passes the row's roster item. CreatePageCommandTap replaces CreateDropPlayerTap. It takes the command name, so the border frame, the circle frame and the name label can all use it. Its summary still says it returns a fresh recognizer per call, now because three views each need their own instance. CreateDropPlayerTap is private and called only inside this class, so replacing it affects no other code.

I considered keeping CreateDropPlayerTap and adding a separate player-card variant. Two near-identical methods would keep the duplication the restructuring is meant to remove. A string command name is no weaker than today's code: the names are already strings inside binding paths.

In the stats grid, each label is placed with AddToGrid at row 0 and column i. The separator is placed at row 1, column 0, with a span of statPaths.Length. Today the labels get only Grid.SetColumn, so they land in row 0 by default. The separator gets row 1 and no column, so it starts at column 0. Placing them explicitly at those positions gives the same layout. The old comment about keeping 7 in step is no longer true. It becomes a comment saying the separator spans every stat column, so adding a stat only needs the paths and the header texts to change together. The header texts are probably still built in the page's InitializeComponent half and still have to match by hand. The summary above CreatePlayerStatsGrid already says so and stays accurate.

Behaviour must not change, and the main risk is order. The header grid's children are added in the same sequence as before: drop control, headshot, details, projection, separator. The details children are still added as name row, next-game row, then bye-week row. The cell builders run in the same order as the inline blocks did, so the FindResource calls also happen in the same order. If a style key is missing, the exception comes from the same lookup as today. The drop control still gets its recognizers before its content is attached. The ImageButton still carries both the command and the parameter binding. Bindings and properties are otherwise set identically, so taps on the ring, the circle, the icon and the name behave as before.

Some edge cases are unaffected. The headshot keeps its negative margins, its ErrorPlaceholder and its EndAndExpand alignment, and its comment about spilling 7 past the 54-tall row still holds because the row height is unchanged. The news ImageButton keeps its Source binding and no command. The injury label's red colour and margin are untouched. CreateRosteredPlayerView still builds a fresh header and stats grid per call, and every helper returns new instances, so no view ever gets two parents.

A first example is one roster item with seven stat paths. Before, the stats separator gets Grid.SetRow 1 and Grid.SetColumnSpan 7 over 7 columns. After, AddToGrid gives row 1, column 0 and span statPaths.Length, which is 7, over the same 7 columns, so the rendering is identical. A second example adds an eighth stat such as a hypothetical "TargetShare" path. Before, the grid has 8 star columns and the separator spans 7, leaving the last column without a line. After, the span is 8 and the line runs the full width.

A UI test should build a row from CreateRosteredPlayerView with a sample roster item. In the header grid it should pin five children in that order, at cells 0/0, 0/1, 0/2, 0/3 and 1/0, with the last one spanning 4. The stats grid should have one label per path in row 0 and a separator whose ColumnSpan equals its ColumnDefinitions count. The test should also check that the border frame, the circle frame and the name label each hold a distinct TapGestureRecognizer instance, and that the drop button's CommandParameter resolves to the row's item.

@@ -48,7 +48,24 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
 
-            // Drop button
+            AddToGrid(grid, CreateDropControl(), 0, 0);
+            AddToGrid(grid, CreateHeadshot(), 0, 1);
+            AddToGrid(grid, CreatePlayerDetails(), 0, 2);
+            // The 80 column, with End alignment and a 5 right margin, keeps the projection flush
+            // to the row's right edge.
+            AddToGrid(grid, CreateProjection(), 0, 3);
+            // Spans all four columns, so the line runs the full row width.
+            AddToGrid(grid, CreateRowSeparator(), 1, 0, 4);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The 44x44 drop control for column 0 of the header: a red ring around a navy circle
+        /// holding the minus icon.
+        /// </summary>
+        private View CreateDropControl()
+        {
             var borderFrame = new Frame
             {
                 Style = FindResource<Style>("PlayerImageBorderFrame"),
@@ -58,18 +75,16 @@
                 WidthRequest = 44,
                 Margin = new Thickness(0, 5, 0, 5)
             };
-            Grid.SetRow(borderFrame, 0);
-            Grid.SetColumn(borderFrame, 0);
             // The ring, the inner circle and the icon each run DropPlayerCommand, so a tap
             // anywhere on the 44x44 control acts on the row's player.
-            borderFrame.GestureRecognizers.Add(CreateDropPlayerTap());
+            borderFrame.GestureRecognizers.Add(CreatePageCommandTap("DropPlayerCommand"));
 
             var circleFrame = new Frame
             {
                 Style = FindResource<Style>("PlayerImageCircleFrame"),
                 BackgroundColor = Color.FromHex("#0A182F")
             };
-            circleFrame.GestureRecognizers.Add(CreateDropPlayerTap());
+            circleFrame.GestureRecognizers.Add(CreatePageCommandTap("DropPlayerCommand"));
 
             var dropButton = new ImageButton
             {
@@ -78,16 +93,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(13)
             };
-            // source: this resolves the command on the page's view model; "." passes the row's
-            // roster item as the parameter.
-            dropButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DropPlayerCommand", source: this));
-            dropButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            BindToPageCommand(dropButton, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, "DropPlayerCommand");
 
             circleFrame.Content = dropButton;
             borderFrame.Content = circleFrame;
-            grid.Children.Add(borderFrame);
-
-            // Headshot
+            return borderFrame;
+        }
+
+        /// <summary>
+        /// Player headshot for column 1 of the header.
+        /// </summary>
+        private View CreateHeadshot()
+        {
             var headshot = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
@@ -99,11 +116,14 @@
             // ErrorPlaceholder shows when this URL fails to load. The -7 vertical margins let the
             // image spill 7 past the 54-tall row at top and bottom.
             headshot.SetBinding(CachedImage.SourceProperty, "HeadshotImageUrl");
-            Grid.SetRow(headshot, 0);
-            Grid.SetColumn(headshot, 1);
-            grid.Children.Add(headshot);
-
-            // Player details
+            return headshot;
+        }
+
+        /// <summary>
+        /// Column 2 of the header, stacking the name row, the next game row and the bye week row.
+        /// </summary>
+        private View CreatePlayerDetails()
+        {
             var details = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -112,9 +132,18 @@
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(details, 0);
-            Grid.SetColumn(details, 2);
-
+
+            details.Children.Add(CreateNameRow());
+            details.Children.Add(CreateNextGameRow());
+            details.Children.Add(CreateByeWeekRow());
+            return details;
+        }
+
+        /// <summary>
+        /// Name, injury status, team and position, and the news icon, side by side.
+        /// </summary>
+        private View CreateNameRow()
+        {
             var nameGrid = new Grid
             {
                 ColumnSpacing = 0,
@@ -136,10 +165,7 @@
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
             // Only the name label opens the player card; the rest of the header has no card tap.
-            var playerCardTap = new TapGestureRecognizer();
-            playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
-            playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            nameLabel.GestureRecognizers.Add(playerCardTap);
+            nameLabel.GestureRecognizers.Add(CreatePageCommandTap("PlayerCardCommand"));
             nameGrid.Children.Add(nameLabel);
 
             var injuryLabel = new Label
@@ -174,15 +200,15 @@
             newsButton.SetBinding(ImageButton.SourceProperty, "RecentNews");
             nameGrid.Children.Add(newsButton);
 
-            details.Children.Add(nameGrid);
-
-            var nextGame = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
+            return nameGrid;
+        }
+
+        /// <summary>
+        /// Opponent and kickoff time of the player's next game.
+        /// </summary>
+        private View CreateNextGameRow()
+        {
+            var nextGame = CreateHorizontalRow();
 
             var opponentLabel = new Label
             {
@@ -198,15 +224,15 @@
             kickoffLabel.SetBinding(Label.TextProperty, "NextGameKickoff");
             nextGame.Children.Add(kickoffLabel);
 
-            details.Children.Add(nextGame);
-
-            var byeWeek = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
+            return nextGame;
+        }
+
+        /// <summary>
+        /// "Bye Week" caption followed by the player's bye week, both in small silver text.
+        /// </summary>
+        private View CreateByeWeekRow()
+        {
+            var byeWeek = CreateHorizontalRow();
 
             var byeWeekCaption = new Label
             {
@@ -225,10 +251,14 @@
             byeWeekLabel.SetBinding(Label.TextProperty, "ByeWeek");
             byeWeek.Children.Add(byeWeekLabel);
 
-            details.Children.Add(byeWeek);
-            grid.Children.Add(details);
-
-            // Projection
+            return byeWeek;
+        }
+
+        /// <summary>
+        /// Projected fantasy points over a "PROJ" caption, for column 3 of the header.
+        /// </summary>
+        private View CreateProjection()
+        {
             var projection = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -238,10 +268,6 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(projection, 0);
-            // The 80 column, with End alignment and a 5 right margin, keeps the projection flush
-            // to the row's right edge.
-            Grid.SetColumn(projection, 3);
 
             var projectedLabel = new Label
             {
@@ -263,20 +289,7 @@
             };
             projection.Children.Add(projCaption);
 
-            grid.Children.Add(projection);
-
-            var separator = new BoxView
-            {
-                HeightRequest = 1,
-                Margin = new Thickness(0, 1, 0, 1),
-                BackgroundColor = FindResource<Color>("SeparatorNavy")
-            };
-            Grid.SetRow(separator, 1);
-            // Spans all four columns, so the line runs the full row width.
-            Grid.SetColumnSpan(separator, 4);
-            grid.Children.Add(separator);
-
-            return grid;
+            return projection;
         }
 
         /// <summary>
@@ -316,36 +329,76 @@
                 {
                     Style = FindResource<Style>("TableData")
                 };
-                Grid.SetColumn(statLabel, i);
                 statLabel.SetBinding(Label.TextProperty, statPaths[i]);
-                grid.Children.Add(statLabel);
+                AddToGrid(grid, statLabel, 0, i);
             }
 
-            var separator = new BoxView
+            // Spans every stat column, so adding a stat means changing only the paths and the
+            // header texts together.
+            AddToGrid(grid, CreateRowSeparator(), 1, 0, statPaths.Length);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns a new recognizer on each call, since the border frame, the circle frame and
+        /// the name label each need their own instance.
+        /// </summary>
+        private TapGestureRecognizer CreatePageCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            BindToPageCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandName);
+            return tap;
+        }
+
+        /// <summary>
+        /// source: this resolves commandName on the page's view model rather than on the row's
+        /// item; "." passes the row's roster item as the parameter.
+        /// </summary>
+        private void BindToPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: this));
+            target.SetBinding(parameterProperty, ".");
+        }
+
+        /// <summary>
+        /// Thin navy line used as the bottom row of both the header grid and the stats grid.
+        /// </summary>
+        private BoxView CreateRowSeparator()
+        {
+            return new BoxView
             {
                 HeightRequest = 1,
                 Margin = new Thickness(0, 1, 0, 1),
                 BackgroundColor = FindResource<Color>("SeparatorNavy")
             };
-            Grid.SetRow(separator, 1);
-            // 7 must equal statPaths.Length; adding a stat means changing this span, the paths and
-            // the header texts together.
-            Grid.SetColumnSpan(separator, 7);
-            grid.Children.Add(separator);
-
-            return grid;
-        }
-
-        /// <summary>
-        /// Returns a new recognizer on each call, since the border and circle frames each need
-        /// their own instance.
-        /// </summary>
-        private TapGestureRecognizer CreateDropPlayerTap()
-        {
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DropPlayerCommand", source: this));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            return tap;
+        }
+
+        /// <summary>
+        /// Horizontal stack with no spacing, margin or padding, as used by the next game and bye
+        /// week rows.
+        /// </summary>
+        private StackLayout CreateHorizontalRow()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+        }
+
+        /// <summary>
+        /// Places view at the given row and column, spanning columnSpan columns, and adds it to
+        /// grid.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
 
         /// <summary>
